The sample report data gives every record its own values, so a report layout with group headers, footers or subtotals cannot be tried against it: each record ends up in a group by itself. Let whoever creates the sample source choose how many consecutive records belong together, and expose the result to layouts as an integer field called GroupNo, numbered from 1, after the existing fields. The chosen size and the current number of groups should be readable. Reject a negative size. Sources created as today must keep exactly their present fields and values.

This class exists to feed a report with made-up records, so the useful question is which report features the records can exercise. A plain list works. A grouped layout does not, and the cause is in how each row is filled: every value there is derived from the loop counter i. Field 1 gets i itself, field 2 gets "Item " followed by i, and field 3 gets the current time plus i days. Nothing repeats from one row to the next.

A report group breaks when the value it groups on changes. With the present rows, grouping on field 2 gives "Item 1", then "Item 2", then "Item 3", so each record opens and closes its own group. A group footer then subtotals one record, and keeping a group together on a page can never be seen doing anything. Grouping on a month computed from RegDate would produce runs, but their lengths depend on the day the program is started, which is a poor basis for checking a layout.

What is needed is a field whose value stays constant over a predictable run of records. I make the run length the single setting and derive the field from the record's number: subtract one, divide by the size as integers, add one. Consecutive records then share a number, and the numbers rise in record order, so a layout can group on the field without any sorting beforehand.

I want the field to be an integer rather than a label such as "Group 1". If a layout sorts its groups, text would put "Group 10" ahead of "Group 2", and the sample would look wrong for a reason unrelated to the layout. A layout that wants a caption can build one from the number. GroupNo is also the name that report authors have to type, so I hold it in a public constant, which keeps the schema and the row filling on one spelling.

The size belongs in the constructor. The schema dictionary and the table are both built there, and whether GroupNo exists depends on the size, so fixing it at construction keeps the two in step. A settable property would have to add or drop a column on a table that may already hold rows, with a report possibly in the middle of reading it. An extra argument to the row-building method has the same difficulty, because the schema is already settled by the time that method runs.

Adding the field unconditionally would be shorter, but it would change what existing consumers get. Anything that enumerates the fields would suddenly meet one more. So I keep the parameterless constructor and let it pass zero, meaning no grouping. I prefer two real constructors to one with an optional parameter, since markup or reflection may need a constructor that truly takes no arguments, and code already compiled against the present one keeps working.

Position matters too, because the recordset hands out values by field index. RegDate is the last entry of the schema and is written at index 3. I add GroupNo after the dictionary initialiser and before the table is created, so it comes behind the others and every existing index keeps its meaning. The columns are defined just below, probably by walking that same dictionary, in which case the new entry gets its column without further work there; that is worth confirming when the change is tried.

Take a size of 3 and seven records. Under the present lines the records carry "Item 1" to "Item 7" and no value that any two of them share. Under the new lines they keep those values and also carry GroupNo 1, 1, 1, 2, 2, 2, 3. The last group has a single record, which I consider a benefit: a short final group is exactly where footers and page breaks tend to look odd. With a size of 1 the numbers are 1 to 7, matching today's one record per group, but now by choice.

The number of groups is worth exposing so that a caller can compare it with the headers it sees rendered. The group number of the last record already is that count, so I reuse the same calculation on the row count: seven rows at size 3 give 6 / 3 + 1, which is 3, and six rows give 5 / 3 + 1, which is 2. This also avoids the usual rounding-up form, rows plus size minus one, which could overflow for a very large size.

An empty table needs its own branch. For zero rows the formula would compute -1 / 3 + 1, and since C# integer division truncates toward zero, that yields 1 instead of 0. The property therefore returns 0 when there are no rows, and likewise when grouping is off, where the division would otherwise be by zero. The row loop makes the same check on the size before it writes the field, so an ungrouped source never refers to a column it does not have.

A negative size has no sensible reading. Treating it as zero would silently drop the GroupNo field, and the mistake would surface later as a layout complaining about an unknown field. I throw ArgumentOutOfRangeException at the top of the constructor instead, before any state is built. Zero stays legal because it is what the parameterless constructor passes, and a caller with a configurable size can use it to switch grouping off.

Tests should pin the default first: a source made without arguments reports no GroupNo among its fields, a group size of 0 and a group count of 0 even after rows are created. Then, for size 3, the field comes last with type int, seven records give the sequence above, and the group count is 3 for seven rows, 2 for six and 0 for none. A size larger than the number of records should give one group, and -1 should throw.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Implements a sample IC1FlexReportRecordset that provides some schema with records
-	/// created on request.
+	/// created on request. The records can optionally be divided into groups of equal size,
+	/// so that report layouts with group headers, footers and subtotals can be tried out.
 	/// </summary>
 	public class SampleDataSource : IC1FlexReportRecordset
 	{
@@ -18,9 +19,38 @@
 		int _position;
 		DataTable _data;
 		Dictionary<string, Type> _fields;
-
+		/// <summary>
+		/// Number of consecutive records in a group; zero means the records are not grouped.
+		/// </summary>
+		int _groupSize;
+
+		/// <summary>
+		/// Name of the field that holds the group number. The field exists only when
+		/// the records are grouped.
+		/// </summary>
+		public const string GroupFieldName = "GroupNo";
+
+		/// <summary>
+		/// Creates a source whose records are not grouped.
+		/// </summary>
 		public SampleDataSource()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source whose records are divided into groups of the given size.
+		/// </summary>
+		/// <param name="groupSize">
+		/// Number of consecutive records in a group; zero leaves the group field out.
+		/// </param>
+		public SampleDataSource(int groupSize)
+		{
+			if (groupSize < 0) {
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
+			_groupSize = groupSize;
+
 			// produce schema 
 			_fields = new Dictionary<string, Type>
 			{
@@ -30,6 +60,11 @@
 				{ "RegDate", typeof(DateTime) }
 			};
 
+			// the group field comes last, so the indexes of the other fields do not depend on it
+			if (_groupSize > 0) {
+				_fields.Add(GroupFieldName, typeof(int));
+			}
+
 			// create table to store data
 			_data = new DataTable();
 
@@ -47,6 +82,40 @@
 			{
 				return _data.Rows.Count;
 			}
+		}
+
+		/// <summary>
+		/// Number of consecutive records in a group; zero when the records are not grouped.
+		/// </summary>
+		public int GroupSize
+		{
+			get
+			{
+				return _groupSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of groups in the current records, including a last group that is not full.
+		/// </summary>
+		public int GroupCount
+		{
+			get
+			{
+				if (_groupSize == 0 || _data.Rows.Count == 0) {
+					return 0;
+				}
+				// The last record belongs to the last group.
+				return GetGroupNumber(_data.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based group of a 1-based record number; only valid when grouped.
+		/// </summary>
+		int GetGroupNumber(int recordNumber)
+		{
+			return (recordNumber - 1) / _groupSize + 1;
 		}
 
 		// IC1FlexReportRecordset impl
@@ -124,6 +193,9 @@
 				row.SetField(1, i);
 				row.SetField(2, "Item " + i.ToString());
 				row.SetField(3, DateTime.Now.AddDays(i));
+				if (_groupSize > 0) {
+					row.SetField(GroupFieldName, GetGroupNumber(i));
+				}
 				_data.Rows.Add(row);
 			}
 		}
